GetNewSelectQuery always builds `SELECT *` from the last CTE of the WITH it receives. A caller that needs the rows of an earlier CTE, or only some of the columns, has no way to ask for them and would have to rebuild the whole query itself.

Let callers choose which CTE of the new WITH is read and which columns are selected, each independently of the other. A position that the new WITH does not contain should be rejected with a clear error. Existing two-argument calls must keep producing exactly the query they produce today.

GetNewSelectQuery turns a WITH into a standalone query: it keeps a CTE list and puts a fresh SELECT under it. Two things about that SELECT are hard-coded. The FROM target is the QueryName of `withQuery.CTEs[withQuery.CTEs.Count - 1]`, and the select list is a single `SingleNameExpr("*")`. The method's only parameters are the two SqlWithCte nodes, so a caller can influence neither choice.

The last CTE is a reasonable default, because a chain of CTEs usually ends in the one that matters. It is still only a guess. In a WITH that declares `a` and then `b`, where `b` is a side computation and `a` holds the rows of interest, the method reads `b` and there is no way to say otherwise. The star has a similar limit: the output columns are whatever the CTE exposes, in the CTE's own order.

Take a WITH with the CTEs `a` and `b` and no parentheses. Under the present code, Count is 2, index 1 is chosen, and the result is in effect `WITH a AS (...), b AS (...) SELECT * FROM b`. If a caller wants `id` and `name` from `a`, it gets the wrong source and the wrong select list. With the new options set to position 0 and the columns `id` and `name`, the result is in effect `WITH a AS (...), b AS (...) SELECT id, name FROM a`. Setting only the position gives `SELECT * FROM a`, and setting only the columns gives `SELECT id, name FROM b`.

I want the two choices in a small options class, WithSelectQueryOptions, rather than in a row of extra parameters. Each choice has a natural "not set" state, namely a null SourceCteIndex and a null or empty Columns, so a caller fills in only what it cares about. A fresh instance then describes exactly the current query, which makes the compatibility rule easy to state.

The new capability has to be a separate overload, not optional parameters on the existing method. The class implements IWithInsertIntoRewriter, and that interface probably declares GetNewSelectQuery with two parameters. A method with an additional optional parameter does not satisfy a two-parameter interface member in C#, so widening the signature could break the build. The two-argument method therefore stays and forwards to the new overload with a default options object. Existing callers pass the same node for both arguments, and those calls still bind to the two-argument method.

For the source I choose a position over a name. Matching by name would mean comparing QueryName values, and that raises questions of case sensitivity and quoting that this method has no business answering. A position needs only the Count and the indexer of the CTE list, which the current code already uses. It also cannot be ambiguous, whereas a name comparison could be.

The position needs a definite list to refer to, because the method receives two nodes. The query it returns is wrapped with `withClause.CTEs`, so an explicit position indexes that list. This guarantees that the FROM target is declared by the new WITH. The default has to keep reading the last CTE of withQuery, since that is what happens today. If someone passes two different nodes and leaves the position unset, nothing checks that withClause declares the chosen name. That gap exists now, and changing it would alter existing results, so I leave it as it is and say so in the comment next to the wrapping call.

A position outside the list is a caller mistake, and I want it reported as one. For the two-CTE example, -1 and 2 both raise ArgumentOutOfRangeException carrying the offending value, while 0 and 1 are accepted. Relying on the list's own indexer would probably also fail, but the message would say nothing about CTEs. The exception type lives in System, so the file needs that using directive. The cast to SqlCommonTableExpression stays on both paths, so an element of another kind still throws at that cast, as the last one does today.

The column names go through the same SingleNameExpr call that produces the star today, one call per name and in the order given. I do not quote or validate them, because the method cannot tell whether a caller has already quoted a name, and quoting twice would be worse than not quoting at all. The property's documentation therefore says that names must arrive already quoted where they need it. It still has to be checked that SingleNameExpr treats an ordinary identifier as plainly as it treats `*`, though its name suggests that it does. An empty list is treated like null, because a SELECT with no expressions is not valid output.

Once the source and the select list are worked out in two private helpers, GetSourceCte and GetSelectExprs, the public method reads as a straight assembly of the pieces. The local tsqlEmit has no use left there, as its only purpose was to build the star, so it goes. The parentheses rule does not change: hasLpar is still computed from withQuery and still drives both sides of the new WITH. The options argument itself is required on the new overload, and a caller that has nothing to choose should simply use the two-argument form.

The new overload is available only on the concrete class. Code that holds one of the exported interfaces will not see it until the interface gains a matching member, and I would leave that until such a caller needs it. The known callers keep a WithInsertIntoReplacer field, so they can already reach the new overload. The file's header comment does not mention GetNewSelectQuery at all, so this is a good moment to describe it there along with the options.

Tests should first pin the default: for a WITH with `a` and `b`, the two-argument call and a call with fresh options should both select `*` from `b`. Further cases should cover position 0 alone, columns alone, both together with the column order preserved, and an empty column list falling back to `*`. The bounds deserve the positions -1 and 2 against two CTEs. One last case should pass different nodes for withQuery and withClause, and check that an explicit position picks its CTE from withClause.

@@ -4,16 +4,37 @@
  * original CTE list, and puts the resulting WITH back as the INSERT's source.
  * GetNewWithInsertQuery wraps that result as a semicolon-terminated statement. IsApplicable and
  * IsInsertUsingQuery check the shapes that GetNewInsertStatement's casts assume.
+ * GetNewSelectQuery builds a standalone SELECT over the CTEs instead, and WithSelectQueryOptions
+ * chooses the CTE and the columns that this SELECT reads.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Transact.Script.Ast;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow.Utils.WithQuery
 {
+    /// <summary>
+    /// Chooses what the SELECT built by GetNewSelectQuery reads. A new instance asks for every
+    /// column of the last CTE.
+    /// </summary>
+    public class WithSelectQueryOptions
+    {
+        /// <summary>
+        /// Zero-based position, in the CTE list of the new WITH, of the CTE to select from. Null
+        /// means the last CTE of the original query.
+        /// </summary>
+        public int? SourceCteIndex { get; set; }
+        /// <summary>
+        /// Names of the columns to select, in output order and already quoted where they need it.
+        /// Null or empty means "*".
+        /// </summary>
+        public IReadOnlyList<string> Columns { get; set; }
+    }
+
     [Export(typeof(WithInsertIntoReplacer))]
     [Export(typeof(IWithInsertIntoDetector))]
     [Export(typeof(IWithInsertIntoRewriter))]
@@ -33,23 +54,31 @@
                 ctx.IsFirstElementSelect = true;
             }
         }
-        public SqlQuery GetNewSelectQuery(SqlWithCte withQuery, SqlWithCte withClause)
+        public SqlQuery GetNewSelectQuery(SqlWithCte withQuery, SqlWithCte withClause) =>
+            GetNewSelectQuery(withQuery, withClause, new WithSelectQueryOptions());
+        /// <summary>
+        /// Builds a SELECT under the CTEs of withClause, reading the CTE and the columns that the
+        /// options choose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chosen position is not in the CTE list of withClause.
+        /// </exception>
+        public SqlQuery GetNewSelectQuery(SqlWithCte withQuery, SqlWithCte withClause, WithSelectQueryOptions options)
         {
             // Parentheses are kept only when both the left and the right one exist, and one flag
             // drives both sides of the new WITH.
             var hasLpar = withQuery.Lpar.HasValue && withQuery.Rpar.HasValue;
             var sqlEmit = SqlEmit.Instance;
-            var tsqlEmit = TSqlEmit.Instance;
-            // The cast throws if the last CTE is not a SqlCommonTableExpression; its name becomes
-            // the FROM target of "SELECT * FROM lastCte".
-            var lastCte = (SqlCommonTableExpression)withQuery.CTEs[withQuery.CTEs.Count - 1];
-            var exprs = new List<SqlExpr> { tsqlEmit.SingleNameExpr("*") };
-            var fromElements = new List<SqlFromElement> { sqlEmit.TableOrQueryFactor(lastCte.QueryName) };
+            // The name of the source CTE becomes the FROM target of the new SELECT.
+            var sourceCte = GetSourceCte(withQuery, withClause, options.SourceCteIndex);
+            var exprs = GetSelectExprs(options.Columns);
+            var fromElements = new List<SqlFromElement> { sqlEmit.TableOrQueryFactor(sourceCte.QueryName) };
             var selBody = sqlEmit.SelectBodySequence(sqlEmit.FromClause(true, fromElements));
             var selectStatement = sqlEmit.Select(sqlEmit.SelectBody(null, exprs, selBody));
 
             // The new SELECT is wrapped with the CTEs of withClause, which may differ from
-            // withQuery's.
+            // withQuery's. An explicit source position refers to withClause, but the default source
+            // is withQuery's last CTE, and nothing checks that withClause declares it.
             return SqlEmit.Instance.WithCte(selectStatement, hasLpar, withClause.CTEs, hasLpar);
         }
         public ITSqlsStatement GetNewWithInsertQuery(SqlWithCte withQuery) =>
@@ -88,6 +117,33 @@
             return false;
         }
         /// <summary>
+        /// Finds the CTE to select from. The casts throw if that element is not a
+        /// SqlCommonTableExpression.
+        /// </summary>
+        SqlCommonTableExpression GetSourceCte(SqlWithCte withQuery, SqlWithCte withClause, int? sourceCteIndex)
+        {
+            if (!sourceCteIndex.HasValue)
+            {
+                return (SqlCommonTableExpression)withQuery.CTEs[withQuery.CTEs.Count - 1];
+            }
+            var index = sourceCteIndex.Value;
+            if (index < 0 || index >= withClause.CTEs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceCteIndex), index, "The WITH clause has no CTE at this position.");
+            }
+            return (SqlCommonTableExpression)withClause.CTEs[index];
+        }
+        List<SqlExpr> GetSelectExprs(IReadOnlyList<string> columns)
+        {
+            var names = columns is null || columns.Count == 0 ? new[] { "*" } : columns;
+            var exprs = new List<SqlExpr>();
+            foreach (var name in names)
+            {
+                exprs.Add(TSqlEmit.Instance.SingleNameExpr(name));
+            }
+            return exprs;
+        }
+        /// <summary>
         /// The same CTEs and parentheses are kept, but the statement becomes the query that the
         /// INSERT selected from.
         /// </summary>
